The refresh-rate maximum and the dot-clock minimum both depend on how many clock cycles one frame takes, yet each limit spells that sum out separately with bare numbers. The cycle constants declared at the top of the class feed neither, so correcting one of them changes nothing. Clock conversions, the grey-clock bounds and the fallback field rate are likewise scattered literals. Please make every timing limit of this chip follow from one description of the frame and its clocks, so a timing correction is made once. All limits reported today must stay numerically the same.

The class declares VsyncDcyc, PreConfgDcyc, EndDcyc and ChangeLDcyc, which read like the fixed parts of a frame counted in dot-clock cycles. The formulas that need such counts do not mention them. GetRefeshVsFreMax adds 49 + ConfgDcyc * 5 + 16 * ScanNum * DataOutDcyc + ScanNum * 2 + 2, and GetDclkTMin(float) adds nearly the same terms with the configuration counted once. The literal 49 is 6 + 43, so it is VsyncDcyc plus PreConfgDcyc folded together by hand.

That is a trap for whoever adjusts the chip timing next. Someone who learns that the vsync part takes 8 cycles and changes VsyncDcyc from 6 to 8 gets a clean build and identical limits. To have any effect they must find 49 in two methods and realise what it stands for. The two 2s are worse: one is multiplied by ScanNum and one is not, and only the constant names suggest which is the line change and which is the frame end.

The clock numbers have the same problem. 125 appears as a double in the refresh formula and as a float in both DclkFreMax assignments, while 8 appears in the refresh formula, in GetDclkTMin and in both GetDclkFreMin overloads. They are one fact: 1000 / 125 is 8, so 8 ns is the period of a 125 MHz base clock and the DclkClock key counts such ticks. Key 5 gives 25 MHz by one route and 5 × 8 = 40 ns per cycle by the other. I want that relation written down once.

So I gather the figures as named constants beside the existing ones and put the arithmetic in a few small private helpers: cycles for the scan lines, cycles for a whole frame, the period of a cycle in nanoseconds, the time a frame leaves for those cycles, and the conversion from ticks to a frequency. The public overrides keep their names and signatures and become short statements of which limit they express.

The awkward point is the configuration term. The refresh limit multiplies ConfgDcyc by 5 and the clock limit does not, so the two are not exact inverses. Take ScanNum 32, DataOutDcyc 16, ConfgDcyc 10 and no front porch. The refresh side counts 8357 cycles and the clock side 8317. At DclkFreMax 25 the refresh maximum is 2991.50, but asking for the minimum clock at that rate gives 24.88 rather than 25.

It is tempting to settle on one value, but nothing in the formulas says which is right. Counting five everywhere would raise the minimum clock and lower the TDclkFreMin written to the capability data; counting one everywhere would raise the refresh maximum. Either moves limits that existing configurations probably depend on, and it needs the chip's timing data to decide. I therefore keep both counts, but give the factor 5 a name and have the frame helper take the configuration cycles as an argument. The difference then sits in plain sight instead of inside two long sums.

Because the results must not move, I keep the order of the floating-point operations. The refresh formula still computes the cycle period first, multiplies it by the count, adds VsFrontporchNs and divides a second by the result. The clock formula still divides the remaining frame time by the count and then by 8. The count is a sum of small whole numbers, probably held in integer properties, so carrying it as a double loses nothing.

The base clock constant stays a float on purpose. The DclkFreMax assignment divides 125.0f by the smallest key and rounds to one decimal, so if the key is not a double, that division happens in single precision. Moving it to double could tip a value that lies on a rounding boundary. In the refresh formula the divisor is DclkFreMax, which receives a double from Math.Round, so the float 125 widens exactly and the quotient is the same as with 125.0.

Running the ordinary case through both forms: rate 60 with the figures above leaves 16666666.67 ns for 8317 cycles, about 2003.93 ns each, or 250.49 ticks. TDclkFreMin receives 250 and the minimum clock rounds to 0.5. With the helpers the count is built as 6 + 43 + 10 + 8256 + 2, which is again 8317, and everything after it is the same arithmetic. If VsyncDcyc becomes 8, today the count stays 8317; afterwards it is 8319 on the clock side and 8359 on the refresh side.

The fallback for non-positive rates is written in both GetDclkFreMin(float) and GetDclkTMin(float). The first only passes its argument to the second, so its own check is redundant: a rate of 0 or −5 becomes 60 in GetDclkTMin either way. I keep the check there alone. The parameterless GetDclkFreMin can then hand its rate to the overload, since both did the same conversion.

One behaviour needs care while moving things: GetDclkTMin(float) also stores the truncated tick count in TDclkFreMin. Both GetDclkFreMin overloads trigger that store today, and something else probably reads it. So the frequency methods must keep going through GetDclkTMin rather than calling a pure helper directly, and the assignment stays in that method, not hidden inside the new arithmetic.

The grey-clock bounds only need names. The minimum is DclkFreMin over 124 and the maximum is 31 times DclkFreMax with a ceiling of 120. Replacing the conditional with Math.Min gives the same answers: DclkFreMax 3 yields 93, and 5 would be 155 but yields 120. I do not derive 124 from 31 × 4, because the code gives no reason for that relation and I would be inventing one.

In UpdateGlobalParam the DclkClock and All cases carry the same expression, so both can take the value from one helper. An empty CardParam still makes Min throw inside the helper, before DclkFreMax is assigned, and the exception still travels up to the catch. In the All case the clock is still set before BrightEfficiency. I leave a front porch longer than the frame alone as well: it makes the remaining time negative today and will continue to, since choosing an answer for it is a separate decision.

Tests should pin numbers, not structure. For the example card I would check 2991.50 at DclkFreMax 25, a tick count of about 250.49 with TDclkFreMin at 250 for rate 60, the same result for rate 0, and 0.5 from GetDclkFreMin. A non-zero front porch belongs in both directions, because it is added on one side and subtracted on the other. Grey-clock maxima at 3 and 5, and DclkFreMax from a smallest key of 5 through both the DclkClock and All cases, complete the picture.

@@ -44,9 +44,58 @@
         /// the three generated command buffers.
         /// </summary>
         private ReceiverCard _receiverCard;
+
+        // Clock figures. The base clock runs at 125 MHz, so one tick lasts 1000 / 125 = 8 ns. The
+        // DclkClock key and the values of GetDclkTMin are counted in these ticks.
+
+        /// <summary>
+        /// Base clock frequency in MHz. It stays a float so that dividing it by a DclkClock key
+        /// keeps its precision and rounding.
+        /// </summary>
+        private const float BaseClockFre = 125.0f;
+        /// <summary>
+        /// Length of one base clock tick in ns.
+        /// </summary>
+        private const int BaseClockNs = 8;
+        private const double NsPerSecond = 1000000000.0;
+        /// <summary>
+        /// Turns the reciprocal of a period in ns into a frequency in MHz.
+        /// </summary>
+        private const int NsToMhz = 1000;
+        /// <summary>
+        /// Field rate used when the requested one is zero or negative.
+        /// </summary>
+        private const float DefaultFieldRate = 60;
+
+        // Grey-clock bounds relative to the dot clock.
+        private const double GclkMinDivisor = 124.0;
+        private const double GclkMaxMultiple = 31.0;
+        /// <summary>
+        /// The grey clock never exceeds this value, whatever the dot clock is.
+        /// </summary>
+        private const double GclkFreCeiling = 120.0;
+
+        // Parts of one frame, counted in dot-clock cycles. Only GetScanDcyc and GetFrameDcyc add
+        // them up, so a correction made here reaches every limit.
+
+        /// <summary>
+        /// How many times the refresh maximum counts the configuration cycles. The dot-clock
+        /// minimum counts them once.
+        /// </summary>
+        private const int RefreshLimitConfgTimes = 5;
+        /// <summary>
+        /// Number of data outputs in each scan line; each one takes DataOutDcyc cycles.
+        /// </summary>
+        private const int DataOutPerScan = 16;
         private const int VsyncDcyc = 6;
         private const int PreConfgDcyc = 43;
+        /// <summary>
+        /// Cycles that close the frame, counted once.
+        /// </summary>
         private const int EndDcyc = 2;
+        /// <summary>
+        /// Cycles for changing the line, counted once for each scan line.
+        /// </summary>
         private const int ChangeLDcyc = 2; 
 
         #endregion
@@ -285,11 +334,12 @@
         /// </summary>
         public override double GetRefeshVsFreMax()
         {
-            // This is 1e9 ns divided by the frame length: cycle count × (125 / DclkFreMax × 8)
-            // plus VsFrontporchNs, rounded to 2 decimals. For example, DclkFreMax 25 gives 40 per
-            // cycle. The configuration term here is ConfgDcyc × 5, whereas GetDclkTMin uses
-            // ConfgDcyc.
-            return Math.Round(Math.Pow(10, 9) / (125.0 / DclkFreMax * 8 * (49 + ConfgDcyc * 5 + 16 * ScanNum * DataOutDcyc + ScanNum * 2 + 2) + VsFrontporchNs), 2);
+            // The shortest frame is every cycle at DclkFreMax plus the front porch; the limit is
+            // the number of such frames in one second, rounded to 2 decimals. The configuration
+            // cycles count RefreshLimitConfgTimes times here, whereas GetDclkTMin counts them once.
+            double frameDcyc = GetFrameDcyc(ConfgDcyc * RefreshLimitConfgTimes);
+            double frameNs = GetDclkPeriodNs(DclkFreMax) * frameDcyc + VsFrontporchNs;
+            return Math.Round(NsPerSecond / frameNs, 2);
         }
 
         /// <summary>
@@ -298,9 +348,7 @@
         public override double GetDclkFreMin()
         {
             float posRef = GetMaxFrequency();
-            double dclkTMin = GetDclkTMin(posRef);
-            // The result is 1000 / (8 × dclkTMin): a dclkTMin of 250.49 gives 0.5.
-            return Math.Round(1 / (dclkTMin * 8) * 1000, 2);
+            return GetDclkFreMin(posRef);
         }
 
         /// <summary>
@@ -308,11 +356,10 @@
         /// </summary>
         public override double GetDclkFreMin(float filedRate)
         {
-            // Non-positive rates fall back to 60.
-            if (filedRate <= 0)
-                filedRate = 60;
+            // GetDclkTMin replaces non-positive rates with DefaultFieldRate and also refreshes
+            // TDclkFreMin, so the frequency is always derived through it.
             double dclkTMin = GetDclkTMin(filedRate);
-            return Math.Round(1 / (dclkTMin * 8) * 1000, 2);
+            return GetDclkFreFromTicks(dclkTMin);
         }
 
         /// <summary>
@@ -331,13 +378,13 @@
         public override double GetDclkTMin(float filedRate)
         {
             if (filedRate <= 0)
-                filedRate = 60;
-            // The frame time 1e9/rate, minus the front porch, is spread over 49 + ConfgDcyc +
-            // 16·ScanNum·DataOutDcyc + 2·ScanNum + 2 cycles, then divided by 8. For example, with
-            // rate 60, porch 0, ConfgDcyc 10, ScanNum 32 and DataOutDcyc 16, the count is 8317 and
-            // the result is about 250.49.
-            var dclkTMin = ((Math.Pow(10, 9) / filedRate - VsFrontporchNs) /
-                            (49 + ConfgDcyc + 16 * ScanNum * DataOutDcyc + ScanNum * 2 + 2)) / 8;
+                filedRate = DefaultFieldRate;
+            // The time the frame leaves for its cycles is spread over all of them, which gives the
+            // longest allowed cycle in ns, and that is then expressed in base clock ticks. For
+            // example, with rate 60, porch 0, ConfgDcyc 10, ScanNum 32 and DataOutDcyc 16, the
+            // count is 8317 and the result is about 250.49.
+            double dclkPeriodNs = GetFrameActiveNs(filedRate) / GetFrameDcyc(ConfgDcyc);
+            double dclkTMin = dclkPeriodNs / BaseClockNs;
             // As a side effect, the truncated value (250 in that example) is stored as
             // TDclkFreMin.
             _receiverCard.ConstData.CapabilityParam.TDclkFreMin = (uint)dclkTMin;
@@ -349,7 +396,7 @@
         /// </summary>
         public override double GetGclkFreMin()
         {
-            return DclkFreMin / 124.0;
+            return DclkFreMin / GclkMinDivisor;
         }
 
         /// <summary>
@@ -357,8 +404,8 @@
         /// </summary>
         public override double GetGclkFreMax()
         {
-            // The value is 31 × DclkFreMax, capped at 120: 3 gives 93, and 5 gives 120.
-            return 31.0 * DclkFreMax > 120.0 ? 120.0 : 31.0 * DclkFreMax;
+            // The multiple of DclkFreMax is capped at the ceiling: 3 gives 93, and 5 gives 120.
+            return Math.Min(GclkMaxMultiple * DclkFreMax, GclkFreCeiling);
         }
 
         public override void UpdateGlobalParam(ReceiverParamEnum paramEnum)
@@ -368,9 +415,8 @@
                 switch (paramEnum)
                 {
                     case ReceiverParamEnum.DclkClock:
-                        // The smallest DclkClock key across all entries sets the maximum: key 5
-                        // gives 25.0. An empty CardParam makes Min throw, which the catch logs.
-                        DclkFreMax = Math.Round(125.0f / CardParam.Select(x => x.DclkClock.Key).Min(), 1);
+                        // An empty CardParam makes the helper throw, which the catch logs.
+                        DclkFreMax = GetDclkFreMaxFromClock();
                         break;
                     case ReceiverParamEnum.BrightEfficiency:
                         {
@@ -378,7 +424,7 @@
                             break;
                         }
                     case ReceiverParamEnum.All:
-                        DclkFreMax = Math.Round(125.0f / CardParam.Select(x => x.DclkClock.Key).Min(), 1);
+                        DclkFreMax = GetDclkFreMaxFromClock();
                         BrightEfficiency = CardParam.Select(x => x.BrightEfficiency).Min();
                         break;
                 }
@@ -463,6 +509,70 @@
         }
 
         #endregion
+        #region 帧时序计算
+
+        /// <summary>
+        /// Dot-clock cycles spent on the scan lines of one frame: the data of every line plus the
+        /// change to the next line.
+        /// </summary>
+        private double GetScanDcyc()
+        {
+            // For example, ScanNum 32 and DataOutDcyc 16 give 8192 + 64 = 8256.
+            return DataOutPerScan * ScanNum * DataOutDcyc + ScanNum * ChangeLDcyc;
+        }
+
+        /// <summary>
+        /// Dot-clock cycles of one whole frame, without the front porch.
+        /// </summary>
+        /// <param name="confgDcyc">
+        /// Cycles taken by the configuration data. The refresh maximum and the dot-clock minimum
+        /// count them differently, so the caller decides.
+        /// </param>
+        private double GetFrameDcyc(double confgDcyc)
+        {
+            return VsyncDcyc + PreConfgDcyc + confgDcyc + GetScanDcyc() + EndDcyc;
+        }
+
+        /// <summary>
+        /// Time in ns that one frame leaves for its dot-clock cycles once the front porch is
+        /// taken off.
+        /// </summary>
+        /// <param name="filedRate">Field rate, already checked to be positive</param>
+        private double GetFrameActiveNs(float filedRate)
+        {
+            return NsPerSecond / filedRate - VsFrontporchNs;
+        }
+
+        /// <summary>
+        /// Length in ns of one dot-clock cycle at the given frequency in MHz.
+        /// </summary>
+        private double GetDclkPeriodNs(double dclkFre)
+        {
+            // The frequency is first turned into ticks: 25 MHz is 5 ticks, which is 40 ns.
+            return BaseClockFre / dclkFre * BaseClockNs;
+        }
+
+        /// <summary>
+        /// Frequency in MHz, rounded to 2 decimals, of a dot clock whose cycle lasts the given
+        /// number of base clock ticks.
+        /// </summary>
+        private double GetDclkFreFromTicks(double dclkT)
+        {
+            // For example, 250.49 ticks give 0.5.
+            return Math.Round(1 / (dclkT * BaseClockNs) * NsToMhz, 2);
+        }
+
+        /// <summary>
+        /// Highest dot clock in MHz, rounded to 1 decimal, that any CardParam entry uses.
+        /// </summary>
+        private double GetDclkFreMaxFromClock()
+        {
+            // The smallest key is the shortest cycle and so sets the maximum: key 5 gives 25.0.
+            // Min throws when CardParam is empty.
+            return Math.Round(BaseClockFre / CardParam.Select(x => x.DclkClock.Key).Min(), 1);
+        }
+
+        #endregion
         #region 自动设置方法
 
         public override bool FilledModuleInfoToScanBoardProperty()
